The serial port option is handed to the communication device exactly as typed, so someone who enters just the port number, say 3, asks for a port literally called "3" rather than COM3. Let a plain positive number be accepted as shorthand for the matching COM port, because the number is what people remember. Full port names and an omitted port must keep working as they do now.

ExecuteAsync assigns comPort to CommunicationDevice.SerialPortName without looking at it, just before it fills DeviceUpdateInfo with the device options. With "COM3" the device receives "COM3", which is what it needs. With "3" it receives "3", which is not how Windows names a serial port, so opening the device probably fails even though the intent is obvious. The cause is simply that nothing between the option and the device interprets the text.

I want the interpretation to happen at that assignment, because this is where a typed option becomes a device setting. Doing it inside the communication device would impose the shorthand on everyone who sets SerialPortName, and doing it in each front end would repeat the rule. A small private helper, ToSerialPortName, keeps the assignment readable and holds the whole rule in one spot. Its signature is string in, string out, so ExecuteAsync keeps its parameters and callers need no change.

The rule should be narrow. If int.TryParse accepts the text and the value is above zero, the helper returns "COM" followed by the number; otherwise it returns the argument untouched. So "3" becomes "COM3" and "12" becomes "COM12", while "COM3" and "com3" do not parse and go through as typed, with no change of case. Because the parsed number is what gets written out, "03" also gives "COM3". The default parse tolerates surrounding blanks and a leading plus sign, so " 3 " gives "COM3" as well; I find that harmless, since neither form is a usable port name by itself.

Null and empty text deserve care, because an omitted port may well have a meaning of its own to the device, such as leaving the choice to it. TryParse returns false for both, so they arrive exactly as they do today and I need no separate guard. "0" and "-1" parse but fail the comparison, and a number too large for an int does not parse at all, so these also pass unchanged. I prefer that to a new rejection here: the device already has to deal with names it cannot open, and a second error path would alter what callers get back. I also do not check that the port exists, since that is for the device to find out.

The header comment says the options are copied onto the shared objects, which stops being quite true for a bare port number, so it should mention the exception. A test can use a fake ICommDevice that records SerialPortName and throws from Begin, which avoids running a real update. It should pin "3" to "COM3", "03" to "COM3", and "COM3", "com3", "0", the empty string and null to themselves.

@@ -2,6 +2,7 @@
  * Drives one device update from command-line style options. Help and version requests are answered
  * and return at once. A save folder containing invalid path characters is rejected. Otherwise the
  * remaining options are copied onto the shared update info object and the communication device,
+ * where a serial port given as a bare number is first written out as a COM port name,
  * and the device is opened. A freshly created DeviceUpdateRunner then runs the update, and the
  * device is closed afterwards. Once created, the runner also takes over progress reporting and
  * receives cancel requests, and its result and temp folder are returned to the caller.
@@ -189,7 +190,8 @@
             // These options are written onto the shared device and update info objects before
             // Begin. The runner created below is handed these same objects rather than separate
             // copies of the options.
-            CommunicationDevice.SerialPortName = comPort;
+            // The port is the one option that may be rewritten on the way: "3" is taken as "COM3".
+            CommunicationDevice.SerialPortName = ToSerialPortName(comPort);
             DeviceUpdateInfo.UserDeviceTypeName = deviceType;
             DeviceUpdateInfo.UserDeviceSerialNumber = deviceSerialNo;
             DeviceUpdateInfo.UserCompressorName = compressorName;
@@ -235,6 +237,25 @@
             return (result, tempFolder);
         }
 
+        /// <summary>
+        /// Turns the port option into the name the communication device expects. A positive number
+        /// on its own is shorthand for the COM port with that number, so "3" gives "COM3".
+        /// Anything else, including null and empty, is returned exactly as it was given.
+        /// </summary>
+        private static string ToSerialPortName(string comPort)
+        {
+            // TryParse is false for null, empty and full port names. Zero and negative numbers do
+            // parse, but no COM port has such a number, so they are left for the device to judge.
+            if (int.TryParse(comPort, out int portNumber) && portNumber > 0)
+            {
+                // The parsed number is used rather than the text, which drops leading zeros and
+                // surrounding blanks.
+                return "COM" + portNumber;
+            }
+
+            return comPort;
+        }
+
         public void Cancel()
         {
             // Does nothing before the first ExecuteAsync has created a runner. After a run has
